The PDF test helper only reads text drawn with the Tj operator. Text drawn with TJ (kerned strings), with ' or with " never reaches the tests. A positive check could fail for the wrong reason. Worse, a check that some text does not print, such as the unexecuted "Never" answer, passes no matter what is shown through those operators.

The helper should read the text of every text-showing operator, one line each. A wide rightward kern inside a kerned string should read as a space between words. Small PDFs with known content should pin this behaviour down.

Today `Run` walks each page's content stream with `PdfContentParser`. It handles only two operators. When the last operand is `Tj`, it appends the first operand as a line of text. When it is `Do`, it appends an `<image>` marker. Everything else is ignored.

PDF has four operators that show text. `Tj` shows a string. `'` moves to the next line and shows a string. `"` sets word and character spacing, moves to the next line and shows a string. `TJ` shows an array that mixes strings with kerning numbers. The comment on `Run` already promises one line "per text-showing operator", but the loop keeps only the first of these.

That gap matters most for the negative assertions. The checklist test asserts that "Never" does not appear, because that answer was not executed. The property audit test asserts the same for "Cracks". If a report library ever emits those words through `TJ`, the assertion still passes and the test says nothing. Any change in how a report lays out text, such as justified or kerned paragraphs, would also break the positive checks without making the cause obvious.

I want the operator-to-text step in one small helper, `Shown`, that takes the operand list and returns the shown text, or null if the operator shows none. The `Run` loop then only checks for null and appends. The `Do` branch stays as it is, so image counting in the gas test is untouched.

The helper reads operands by position. The operator is always the last entry, as the existing code already relies on. `Tj` and `'` carry their string at index 0. `"` carries word spacing and character spacing first, so its string is at index 2. `TJ` carries one `PdfArray` at index 0, whose elements are `PdfString` and `PdfNumber`.

For `TJ` I join the strings into one line instead of one line per piece. A kerned word like "Ker" -20 "ned" is one piece of text to a reader. Splitting it would make `Assert.Contains("Kerned", ...)` fail.

The numbers need a rule. In `TJ` they are thousandths of a text space unit, and a negative value moves the next glyph to the right. Generators often use a large rightward shift in place of a space glyph. I treat a number at or below -250, a quarter em, as a word gap and append a single space. Anything smaller, and any positive number (a shift to the left), is dropped.

I considered emitting every kern as a space, or ignoring kerns entirely. The first would tear ordinary kerned words apart. The second would glue "Air inlet" into "Airinlet" if a generator used kerning for the gap. A fixed threshold is the common middle ground, and a test can pin it exactly.

Here is an example. The content `[(Ker)-20(ned line)]TJ` yields nothing today, because the operator is not `Tj`. With the helper it yields the line "Kerned line". For `[(A)-249(B)-250(C)300(D)]TJ`, today's loop again yields nothing. The new code yields "AB CD". -249 is above the threshold, so no space. -250 meets it, so one space. 300 is a leftward shift, so no space. A plain `(Plain string)Tj` gives "Plain string" both before and after, so the existing report tests see the same text they see now for `Tj` content.

To test `Run` itself, I need PDFs whose operators I control. The report generators decide their own operators, so they cannot show that `TJ`, `'` and `"` are read. I add a `Write` helper that builds a one-page PDF with iTextSharp in the current working folder and returns its path. It opens a document, takes the writer's direct content, begins a text object with 12-point Helvetica, a 14-point leading and a starting text matrix, lets the caller draw, then ends the text and closes the document. Because it writes to the working folder, it fits straight into `Run`'s job delegate. The temp folder handling, and the deletion afterwards, apply to these PDFs as to the reports.

I refer to `Document` and `PageSize` by their full `iTextSharp.text` names rather than adding a using directive. The file also imports `LORLARIA.WordReport` and its `DataSource` namespace. A short name like `Document` could clash with a type there, and full names avoid that risk without touching the imports. `PdfWriter`, `PdfContentByte`, `BaseFont` and `PdfTextArray` live in `iTextSharp.text.pdf`, which the file already imports.

The first new test draws one string with each operator. It uses `ShowText(string)` for `Tj`, `ShowText(PdfTextArray)` for `TJ`, and `NewlineShowText(string)` for `'`. The three-argument `NewlineShowText` produces `"`. The test then asserts that the extracted lines are exactly "Plain string", "Kerned line", "Moved line" and "Spaced line", in that order. Comparing the whole sequence rather than using `Contains` pins two things: each operator gives exactly one line, and nothing else, such as a stray marker, appears. The second test pins the kerning threshold on both sides of -250, plus the positive-kern case, by comparing the entire output with "AB CD" followed by a newline.

The file's header comment describes what `Run` reads, so it gains a sentence about the four operators and the purpose of `Write`. The comment beside the "Never" assertion is sharpened to say the check now covers every text-showing operator `Run` reads. That is the point of the change for that test.

Nothing in the existing assertions is loosened. Every string they look for is still found as long as it is shown through `Tj`. Content shown any other way only adds lines. One behaviour that could change is an existing `DoesNotContain` failing because a report really does print the forbidden text through `TJ`, `'` or `"`. That failure would be correct.

@@ -6,6 +6,9 @@
  * Row, Answers, Item and Answer build the data sources. For the checklist that is flat
  * BLCheckListExecution rows linked by parent ids; for the other reports it is ReportData items
  * holding their answers.
+ * Run reads one line of text for each text-showing operator (Tj, TJ, ' and "), so text a report
+ * shows with kerning or a line move is checked like any other. Write builds small PDFs of known
+ * content that pin down how Run reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +56,10 @@
                         var operands = new List<PdfObject>();
                         while (parser.Parse(operands).Count > 0)
                         {
-                            // Tj shows one string, recorded here as one line of text.
-                            if (operands.Last().ToString() == "Tj")
-                                text.AppendLine(((PdfString)operands[0]).ToUnicodeString());
+                            // Every text-showing operator is recorded as one line of text.
+                            string shown = Shown(operands);
+                            if (shown != null)
+                                text.AppendLine(shown);
                             // Do draws an XObject, recorded as an image marker.
                             if (operands.Last().ToString() == "Do")
                                 text.AppendLine("<image>");
@@ -73,6 +77,56 @@
             }
         }
 
+        // Returns the text an operator shows, or null if it shows none. The operator is the last
+        // entry of operands. Tj and ' take one string, " takes word spacing, character spacing and
+        // then the string, and TJ takes an array of strings and kerning numbers.
+        private static string Shown(List<PdfObject> operands)
+        {
+            string op = operands.Last().ToString();
+            if (op == "Tj" || op == "'")
+                return ((PdfString)operands[0]).ToUnicodeString();
+            if (op == "\"")
+                return ((PdfString)operands[2]).ToUnicodeString();
+            if (op != "TJ")
+                return null;
+            var line = new StringBuilder();
+            foreach (PdfObject part in ((PdfArray)operands[0]).ArrayList)
+            {
+                if (part is PdfString)
+                    line.Append(((PdfString)part).ToUnicodeString());
+                // A kern of a quarter em or more to the right (-250 thousandths of a text space
+                // unit or less) stands for the gap between two words.
+                else if (part is PdfNumber && ((PdfNumber)part).FloatValue <= -250)
+                    line.Append(' ');
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Writes a one-page PDF with the given name into the working folder and returns its path.
+        /// draw runs inside a text object with 12 point Helvetica, a 14 point leading and the text
+        /// position near the top of the page.
+        /// </summary>
+        private static string Write(string name, Action<PdfContentByte> draw)
+        {
+            string path = Path.Combine(Environment.CurrentDirectory, name);
+            using (var stream = new FileStream(path, FileMode.Create))
+            {
+                var document = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4);
+                PdfWriter writer = PdfWriter.GetInstance(document, stream);
+                document.Open();
+                PdfContentByte content = writer.DirectContent;
+                content.BeginText();
+                content.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED), 12);
+                content.SetLeading(14);
+                content.SetTextMatrix(50, 750);
+                draw(content);
+                content.EndText();
+                document.Close();
+            }
+            return path;
+        }
+
         private static BLCheckListExecution Row(string type, long id, long? parent, string parents, string text)
         {
             // dbParentIDs is the chain of ancestor ids joined by colons, for example "1:2" for
@@ -135,7 +189,8 @@
             // "Ref: ". The comment "Stains by the door" prints for its executed answer.
             foreach (string expected in new[] { "Kitchen audit", "Ref: INS-1", "Hygiene", "Fridge is cold", "Yes", "Floor is clean", "Partly", "Stains by the door", "Good overall", "-Fix the tap", "-Paint the wall" })
                 Assert.Contains(expected, text);
-            // "Never" is the one answer not executed, so it must not print.
+            // "Never" is the one answer not executed, so it must not print through any
+            // text-showing operator Run reads.
             Assert.DoesNotContain("Never", text);
         }
 
@@ -254,5 +309,44 @@
             Assert.Contains("Valve checked", text);
             Assert.Contains("Flue swept", text);
         }
+
+        [Fact]
+        public void RunReadsOneLineForEachTextShowingOperator()
+        {
+            // Tj, TJ, ' and " each show one string, in that order. The small kern inside the TJ
+            // array must not split its word.
+            string text = Run(() => Write("operators.pdf", content =>
+            {
+                content.ShowText("Plain string");
+                var kerned = new PdfTextArray("Ker");
+                kerned.Add(-20);
+                kerned.Add("ned line");
+                content.ShowText(kerned);
+                content.NewlineShowText("Moved line");
+                content.NewlineShowText(1, 0, "Spaced line");
+            }));
+
+            Assert.Equal(new[] { "Plain string", "Kerned line", "Moved line", "Spaced line" }, text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void RunReadsAWideKernInsideTJAsASpace()
+        {
+            // -250 is where a kern to the right counts as a word gap, and -249 is not; a kern to
+            // the left (a positive number) never is.
+            string text = Run(() => Write("kerns.pdf", content =>
+            {
+                var kerned = new PdfTextArray("A");
+                kerned.Add(-249);
+                kerned.Add("B");
+                kerned.Add(-250);
+                kerned.Add("C");
+                kerned.Add(300);
+                kerned.Add("D");
+                content.ShowText(kerned);
+            }));
+
+            Assert.Equal("AB CD" + Environment.NewLine, text);
+        }
     }
 }
